Two checks in these tests can pass without proving what they claim. The pixel check in the draw helper asks only that some lime pixel appears, so a texture drawn at the wrong place or size still passes. The sound test asserts the cue is stopped but never shows that it was playing, so a cue that never started passes too. Both checks should fail in those cases.

The draw helper renders a 2×2 texture into an 8×8 target. Its comment describes the layout exactly: the texture sits at (1,1) under a scale of 2, so it covers pixels 2 to 5 on each axis, with four pixels of each colour inside a black border. The only check on the result is `Assert.Contains(Color.Lime, pixels)`, whose comment says it keeps two empty images from comparing equal. It rules out an all-black image, but nothing more. Suppose the sprite batch ignored the transform matrix. The texture would then cover pixels 1 to 2, lime would land at index 10 (x=2, y=1), the Contains check would pass, and both draws would compare equal. The test would still claim the effect passes the texture through unchanged, even though the geometry it relies on never happened.

I want the helper to check every one of the 64 pixels against the layout its comment describes. The pixel at (x, y) is `pixels[y * 8 + x]`, since the data comes back row by row. Inside x and y from 2 to 5, the top-left quadrant (x<4, y<4) is red, the top-right is lime, the bottom-left is blue and the bottom-right is yellow. Everything else is black. PointClamp and opaque colours over a black clear under AlphaBlend should give these colours exactly, which is why the helper already uses PointClamp. This check is strictly stronger than the Contains check, because the lime quadrant is part of it, so it can take that check's place without loosening anything. It runs for both draws. That is fine, because the test already requires the two draws to be equal; at worst a broken effect now fails inside the helper with a clearer pixel position. In the example above, the new check fails at x=1, y=1, where it expects black and gets red.

I considered comparing the plain draw against a hard-coded 64-entry array. The loop with quadrant conditions follows the comment's own description and reads more easily, so I prefer it.

In the sound test, `Assert.True(cue.IsStopped)` comes after a category stop. A cue that failed to start would probably report itself as stopped anyway, so the assertion proves nothing about the Sfx category. The fix is to assert, after `engine.Update()` and before the category stop, that the cue reports `IsPlaying` and does not report `IsStopped`. The final assertion then shows a real transition caused by the stop. The cue name and the LoopVolume variable suggest the sound loops, so it should probably still be playing after a single update. I still place the check right after that update so that little time passes.

Nothing outside these tests changes. The helper keeps its signature and return value, and the sound test keeps its order of calls. The Draw comment about 16 pixels stays accurate. I add a comment before the stop so it says why the playing check comes first.

@@ -63,8 +63,23 @@
             device.SetRenderTarget(null);
             var pixels = new Color[64];
             target.GetData(pixels);
-            // This keeps two empty, all-black images from comparing equal.
-            Assert.Contains(Color.Lime, pixels);
+            // Every pixel is checked against the layout above. This keeps two empty, all-black
+            // images, or two that are misplaced or wrongly scaled, from comparing equal.
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    Color expected = Color.Black;
+                    if (x >= 2 && x <= 5 && y >= 2 && y <= 5)
+                    {
+                        if (y < 4)
+                            expected = x < 4 ? Color.Red : Color.Lime;
+                        else
+                            expected = x < 4 ? Color.Blue : Color.Yellow;
+                    }
+                    Assert.Equal(expected, pixels[y * 8 + x]);
+                }
+            }
             return pixels;
         }
 
@@ -91,6 +106,9 @@
                 cue.SetVariable("LoopVolume", 5);
                 cue.Apply3D(new AudioListener(), new AudioEmitter());
                 engine.Update();
+                // The cue must really be playing first, or the stop check below proves nothing.
+                Assert.True(cue.IsPlaying);
+                Assert.False(cue.IsStopped);
                 // Stopping the whole Sfx category must stop this cue within the same update.
                 engine.GetCategory("Sfx").Stop(AudioStopOptions.AsAuthored);
                 Assert.True(cue.IsStopped);
